Estimating the size of vertical text and drawing it follow two separate copies of the same column rules, and they disagree. When the text begins with blank lines, drawing leaves columns for them but the estimate does not count them, so a box sized from it is too narrow. Estimating also wipes whatever the control has drawn and replaces its font family, and both operations overwrite its character spacing value. We want one set of vertical rules, with leading blank columns counted. Estimating should leave the control untouched, and drawing should keep the spacing value. All other estimates and glyph positions must stay the same.

The vertical layout rules live in two places. `virticalText` and `GetTextSizeWh` each read the text line by line, check whether a line is purely ASCII, merge two adjacent digits into one slot, let whitespace use up a slot, and compute a vertical step from the font size and 0.04. Any change to one has to be repeated by hand in the other, and nothing in the code enforces that.

They already differ in one case. When drawing, the column counter starts at 1 and moves one column to the left for every input line, empty or not. The estimate adds `dMaxH` per line, and `dMaxH` stays 0 until the first visible character turns up. Blank lines in the middle or at the end of the text therefore get a column of width, but blank lines at the start get none.

Take `/#あい` with `MultiLine` 1, font size 10 and scale 1. The marker becomes a line break and the local font size becomes 13.3. Today the first line adds 0 and the second adds 13.3, so the width rounds up to 14. The second line's last character has its bottom at 13 + 13 = 26, and the two characters of slack bring the height to 28. If that box is drawn at the matching size with `KerningRow` 0, column 2 starts at floor(14 - 26.6), which is -13, to the left of the box.

With the shared rules the same input adds 13.3 twice. That makes 26.6, rounded up to 27, and the height stays 28. Column 2 then starts at floor(27 - 26.6), which is 0, so it fits. This is the only kind of input whose estimate I mean to change.

The second problem is what estimating does to the control. `GetTextSizeWh` clears `canvas1`, assigns `FontFamily`, and in vertical mode assigns `KerningCol` for every visible character. None of that is needed to get a number. The horizontal branch only needs the font name for `MeasureString`, and the temporary `TextBlock` already carries that font, so I can read it from there. A size query on a control that is already showing text then stops erasing it.

For the shared part I split one line into slots, each knowing its text, its index, whether it is blank and whether it is a merged digit pair. Drawing and estimating both walk that list and use one function for the top of a slot. I considered having the estimate call `virticalText` and inspect the canvas, but that builds elements and clears the canvas, which is exactly the side effect I want gone. I keep blank slots in the list rather than dropping them, because the drawing loop can then keep its shape and the rule that whitespace occupies a position stays explicit.

The index of a slot is simply the number of slots before it, which replaces the `i - cntDouble - 1` bookkeeping. For `第12回`, the present lines place `第` at 0, then `12` at 3 - 1 - 1 = 1, then `回` at 4 - 1 - 1 = 2. The list gives 0, 1 and 2. At 13.3 the bottom is 39 and the four characters of slack make 43, with a width of 14, before and after.

The ASCII scan can go as well. `isHankaku` compares the UTF-8 byte count with the string length, and no character takes less than one byte, so the whole line passes exactly when each of its characters passes. One call on the line replaces the loop. The present flag keeps its old value across an empty line, but an empty line has no characters to apply it to, so that makes no difference.

The estimate also carries `item_cx` from one line to the next without resetting it. I start the bottom at 0 for each line instead. After every line `nCurCx` is at least as large as `item_cx`, because it either already was or has just been set to `item_cx` plus the line length. A leftover value can therefore never win the comparison, and the reset cannot change a result. I keep the slack and the comparison against the height that already includes it, since callers get those numbers now.

The width stays a running sum rather than becoming line count times font size. The two can differ in the last bits of a double, and with rounding up that could turn into a whole pixel for some sizes. `Math.Ceiling` on the same sum gives what the truncate-and-increment code gives. Text with no visible character at all returns 0 by 0 today, and I keep that explicitly; otherwise counting every line would give blank text a width.

`KerningCol` needs a decision. Both passes overwrite it with 0.04 before using it, so a value set by a caller has never influenced the vertical step. Honouring it now would, at font sizes where the extra 0.04 changes the truncated step, move every glyph below the first slot for anyone whose property is at its default of 0. I make 0.04 a private constant, leave the property alone and say in its comment that vertical text does not use it. What can be noticed is that reading `KerningCol` after drawing or estimating returns the caller's own value. Row spacing is a separate gap: the estimate ignores `KerningRow` and continues to do so.

The callers I know of mostly create a fresh `TextBoxEx` just to measure, and they pass the same arguments and read the same two results, so the signature stays. One goes through a field called `tmpTextBox`; it still has to be checked that nobody measures on a control and then draws on it relying on the font the measurement left behind. Such code would have to set `FontFamily` itself. In vertical mode the font name no longer takes part at all, so a null name, which fails in the `FontFamily` constructor today, would pass there.

On the drawing side the positions must come out identical. `layoutLeft` keeps its expression, and the top is still the slot index times the truncated step. At font size 20 the step is 20, as before. The centring of merged digits depends on the same condition as now, only read from the slot.

A test should pin the estimates at font size 10 and scale 1: `あいう` gives 14 by 42, `第12回` gives 14 by 43, `あ/#/#い` in multi-line mode gives a width of 40, and blank-only text gives 0 by 0. Then `/#あい` should give 27 by 28 instead of 14 by 28. A second test should draw vertical text, estimate a different string in another font on the same control, and check that the canvas children, `FontFamily` and `KerningCol` are unchanged, for both values of `DirectInfo`.

@@ -4,9 +4,9 @@
  * pixel size a string would need. Draw normalizes the split marker and scales the font by 1.33. In
  * vertical mode it hands the text to virticalText, which lays out each input line as a column from
  * right to left and asks StringCharacter to build, offset and rotate each glyph. GetTextSizeWh
- * repeats the same column arithmetic without drawing, or measures a wrapped TextBlock for
- * horizontal text. Both paths clear canvas1 and overwrite KerningCol or FontFamily on the control,
- * so they change its shared state.
+ * measures vertical text with the same slot rules (splitVerticalSlots and getSlotTop), or measures
+ * a wrapped TextBlock for horizontal text. Vertical drawing refills canvas1, while measuring
+ * leaves the canvas and the properties of the control as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,15 @@
         }
         //行間
         public double KerningRow { get; set; }
-        //文字間
+        //文字間（縦書きの文字送りはVERTICAL_KERNING_COLで固定なので、この値は使わない）
         public double KerningCol { get; set; }
+
+        /// <summary>
+        /// Gap between two vertical slots as a fraction of the font size; drawing and measuring
+        /// both use it through getSlotTop.
+        /// </summary>
+        private const double VERTICAL_KERNING_COL = 0.04;
+
         /// <summary>
         /// Write-only switch; when true, virticalText also draws an outline around every glyph on
         /// the canvas.
@@ -219,6 +226,105 @@
             // control's layout; used to size each vertical glyph and in the horizontal
             // measurement.
             return new Size(ft.Width, ft.Height);
+        }
+
+        /// <summary>
+        /// 縦書きの一行の中の一文字分の枠
+        /// </summary>
+        private class VerticalSlot
+        {
+            //表示する文字（縦中横の場合は数字2文字）
+            public string Text;
+            //行の先頭からの位置（最初の位置は0）
+            public int Index;
+            //空白かどうか（描画しないが位置は使う）
+            public bool IsBlank;
+            //数字2文字をまとめた縦中横かどうか
+            public bool IsDigitPair;
+        }
+
+        /// <summary>
+        /// 一行を縦書きの枠に分割する。描画とサイズ算出の両方で使う。
+        /// </summary>
+        private List<VerticalSlot> splitVerticalSlots(string sentence)
+        {
+            List<VerticalSlot> slots = new List<VerticalSlot>();
+            // A pure ASCII line keeps its digits apart; any full-width character enables pairing.
+            bool isHankakuLine = isHankaku(sentence);
+
+            for (int i = 0; i < sentence.Length; i++)
+            {
+                VerticalSlot slot = new VerticalSlot();
+                slot.Text = sentence[i].ToString();
+                slot.Index = slots.Count;
+                slot.IsBlank = char.IsWhiteSpace(sentence[i]);
+
+                //数字を半角2文字分にする
+                if (isHankakuLine == false && i + 1 < sentence.Length &&
+                    numericChars.Contains(sentence[i]) && numericChars.Contains(sentence[i + 1]))
+                {
+                    // Example: '第12回' gives the slots '第', '12' and '回' at 0, 1 and 2.
+                    slot.Text += sentence[i + 1].ToString();
+                    slot.IsDigitPair = true;
+                    i++;
+                }
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// 縦書きの枠の上端の位置を算出
+        /// </summary>
+        private static int getSlotTop(int index, double fontSize)
+        {
+            // The step is truncated first: FontSize 20 gives (int)20.8 = 20.
+            return index * (int)(fontSize * (1 + VERTICAL_KERNING_COL));
+        }
+
+        /// <summary>
+        /// 縦書きに必要な幅と高さを算出（描画はしない）
+        /// </summary>
+        private Size measureVertical(string allText, double fontSize)
+        {
+            bool hasGlyph = false;
+            double columnsWidth = 0;
+            int longest = 0;
+
+            using (StringReader reader = new StringReader(allText))
+            {
+                while (reader.Peek() > -1)
+                {
+                    string sentence = reader.ReadLine();
+                    int bottom = 0;
+
+                    foreach (VerticalSlot slot in splitVerticalSlots(sentence))
+                    {
+                        if (slot.IsBlank == false)
+                        {
+                            bottom = getSlotTop(slot.Index, fontSize) + (int)fontSize;
+                            hasGlyph = true;
+                        }
+                    }
+
+                    //行の最大長を取得（文字数分の余裕を足す）
+                    if (longest < bottom)
+                    {
+                        longest = bottom + sentence.Length;
+                    }
+
+                    // Every line takes a column, blank ones included, as in virticalText.
+                    columnsWidth += fontSize;
+                }
+            }
+
+            //表示する文字がなければ大きさは0
+            if (hasGlyph == false)
+            {
+                return new Size(0, 0);
+            }
+            //端数があれば切り上げる
+            return new Size(Math.Ceiling(columnsWidth), longest);
         }
 
 
@@ -236,11 +342,6 @@
         /// </param>
         private void virticalText(string allText, double width, double height)
         {
-            // Set per line by the scan below and true only when every character of the line is
-            // ASCII (one UTF-8 byte); it is not reset for an empty line, which lays out nothing
-            // anyway.
-            bool isHankakuLine = false;
-
             canvas1.Children.Clear();
 
             // Column counter, starting at 1 for the first line and moving one column to the left
@@ -251,70 +352,25 @@
             // Example: width 300, FontSize 20, KerningRow 0 gives 15, so column 1 has its left edge near 14 * 20.
             double numOfsuuji = width / (this.FontSize * (1 + KerningRow));
             string sentence;
-            // Number of digit pairs merged so far on the current line; each merge pulls every
-            // later character up by one slot.
-            int cntDouble = 0;
             using (StringReader reader = new StringReader(allText))
             {
                 while (reader.Peek() > -1)
                 {
-                    cntDouble = 0;
                     // １行読み込み
                     sentence = reader.ReadLine();
 
-
-                    // Stops at the first non-ASCII character, so a line with any full-width
-                    // character enables digit pairing below, while a pure ASCII line does not.
-                    for (int k = 1; k <= sentence.Length; k++)
+                    foreach (VerticalSlot slot in splitVerticalSlots(sentence))
                     {
-                        string str = sentence[k - 1].ToString();
-                        isHankakuLine = isHankaku(str);
-
-                        if (isHankakuLine == false)
+                        // Whitespace draws nothing but still uses up its slot.
+                        if (slot.IsBlank == false)
                         {
-                            break;
-                        }
-                    }
-
-
-                    for (int i = 1; i <= sentence.Length; i++)
-                    {
-                        string l_Chr = sentence[i - 1].ToString();
-
-                        // Whitespace draws nothing but still uses up its slot, because layoutTop
-                        // is computed from i.
-                        if (char.IsWhiteSpace(sentence[i - 1]) == false)
-                        {
-
-                            bool isAddedFromNextChar = false;
-                            //数字を半角2文字分にする
-                            if (isHankakuLine == false && i < sentence.Length &&
-                                numericChars.Contains(sentence[i - 1]) && numericChars.Contains(sentence[i]))
-                            {
-                                // Two adjacent ASCII digits become one upright glyph in a single
-                                // slot. Example: in '第12回' the pair '12' is drawn at slot 1, i
-                                // jumps to 3 and cntDouble becomes 1, so '回' lands at slot (4 - 1
-                                // - 1) = 2. A third digit after a pair starts a new pair or stays
-                                // alone.
-                                l_Chr += sentence[i].ToString();
-                                i++;
-                                cntDouble++;
-                                isAddedFromNextChar = true;
-                            }
-
                             //Y軸の最小値を算出
                             //Y位置を考慮して、全角一字分ではみ出る場合は改行
                             int layoutLeft = (int)Math.Floor((numOfsuuji - l_Gyo) * (this.FontSize * (1 + KerningRow)));
-                            // KerningCol is overwritten here for every glyph, so a value set
-                            // through the property has no effect on the vertical step. Example:
-                            // FontSize 20 gives a step of (int)20.8 = 20, so slot n starts at n *
-                            // 20.
-                            KerningCol = 0.04;
-                            //文字サイズや行間調整をできるように
-                            int layoutTop = (i - cntDouble - 1) * (int)((this.FontSize) * (1 + KerningCol));
+                            int layoutTop = getSlotTop(slot.Index, this.FontSize);
 
                             //文字とその座標を指定してTextBlockを作成
-                            TextBlock el_Text = StringCharacter(l_Chr, layoutLeft, layoutTop);
+                            TextBlock el_Text = StringCharacter(slot.Text, layoutLeft, layoutTop);
 
 
                             //要素の位置が範囲外だったら表示しない
@@ -328,7 +384,7 @@
                             }
 
                             //縦中横された要素を前後の文字の間に整列させる
-                            if (isAddedFromNextChar)
+                            if (slot.IsDigitPair)
                             {
                                 el_Text.HorizontalAlignment = HorizontalAlignment.Center;
                                 el_Text.VerticalAlignment = VerticalAlignment.Center;
@@ -595,27 +651,14 @@
 
         /// <summary>
         /// Estimates the box that allText would need without drawing it and returns width and
-        /// height through the ref arguments. DirectInfo 1 uses the column arithmetic of
-        /// virticalText, and any other value measures horizontal text. It clears canvas1 and sets
-        /// FontFamily on the control, and in vertical mode also KerningCol.
+        /// height through the ref arguments. DirectInfo 1 uses the same slot rules as
+        /// virticalText, and any other value measures horizontal text. The canvas and the
+        /// properties of the control are left unchanged.
         /// </summary>
         public void GetTextSizeWh(string allText,string FontType,double FontSize, int DirectInfo, int MultiLine, double scale, ref double RetWidth, ref double RetHeight)
         {
-            //半角文字のみの行かどうか
-            bool isHankakuLine = false;
-
-            canvas1.Children.Clear();
-
-            string sentence;
-            int cntDouble = 0;
-
-            int item_cx = 0;
-
             int nMaxCx = 0;
             int nCurCx = 0;       
-
-            double dMaxH = 0;
-            double dCurH = 0;
 
             //特殊な文字を置き換える
             if (MultiLine == 1)
@@ -633,81 +676,13 @@
             // and by scale, and the control's own size is unchanged. Example: 10 at scale 1
             // becomes 13.3.
             FontSize = FontSize * 1.33 * scale;
-            // Changes the control's own font family; the MeasureString call further down reads
-            // this value back.
-            this.FontFamily = new FontFamily(FontType);
             
             if (DirectInfo == 1)
             {
-            using (StringReader stringReader = new StringReader(allText))
-            {
-                while (stringReader.Peek() > -1)
-                {
-                    cntDouble = 0;
-                    // １行読み込み
-                    sentence = stringReader.ReadLine();
-
-                    //文字走査処理
-                    for (int k = 1; k <= sentence.Length; k++)
-                    {
-                        string str = sentence[k - 1].ToString();
-                        isHankakuLine = isHankaku(str);
-
-                        if (isHankakuLine == false)
-                        {
-                            break;
-                        }
-                    }
-
-                    for (int i = 1; i <= sentence.Length; i++)
-                    {
-                        if (char.IsWhiteSpace(sentence[i - 1]) == false)
-                        {
-                            //数字を半角2文字分にする
-                            if (isHankakuLine == false && i < sentence.Length &&
-                                numericChars.Contains(sentence[i - 1]) && numericChars.Contains(sentence[i]))
-                            {
-                                // A merged digit pair takes one slot, as in virticalText.
-                                i++;
-                                cntDouble++;
-                            }
-
-                            // item_cx is the bottom edge of the current character's slot, and
-                            // after the loop it holds the value for the last visible character.
-                            // Example: FontSize 13.3 gives a step of (int)13.832 = 13, so for
-                            // 'あいう' the last value is 2 * 13 + 13 = 39.
-                            KerningCol = 0.04;
-                            //文字サイズや行間調整をできるように
-                            item_cx = (i - cntDouble - 1) * (int)(FontSize * (1 + KerningCol)) + (int)FontSize;
-
-                            // dMaxH becomes FontSize at the first visible character and is never
-                            // reset, so every later line, even an empty one, adds one FontSize of
-                            // width, while empty lines before it add nothing.
-                            if (FontSize > dMaxH)
-                                dMaxH = FontSize;
-                        }
-                    }
-
-                    //行の最大長を取得
-                    if (nCurCx < item_cx)
-                    {
-                        // item_cx is not reset between lines, so an empty or whitespace-only line
-                        // reuses the previous value; the longest column also gains the line's
-                        // character count as slack, so in the example 39 + 3 gives 42.
-                        nCurCx = item_cx + sentence.Length;
-                    }
-
-                    //行の幅を集計
-                    dCurH += dMaxH;
-                }
-
-                // Total width of all columns, rounded up: one line at 13.3 gives 13, then 14.
-                nMaxCx = (int)dCurH;
-
-                //端数があれば切り上げる
-                if (dCurH > nMaxCx)
-                    nMaxCx++;
-            }
+                // Example: 'あいう' at FontSize 13.3 needs 14 by 42 (2 * 13 + 13, plus 3 of slack).
+                Size columns = measureVertical(allText, FontSize);
+                nMaxCx = (int)columns.Width;
+                nCurCx = (int)columns.Height;
             }//if (DirectInfo == 1)
             else
             {
@@ -734,9 +709,9 @@
                 nCurCx = (int)checkText.ActualHeight + 1;
            
 
-                // MeasureString reads this.FontFamily, which was set to FontType above, so both
-                // measurements use the same font.
-                Size size = MeasureString(checkText.Text, FontSize, this.FontFamily.ToString());
+                // The font name comes from checkText, so both measurements use the same font and
+                // the control's own FontFamily is not involved.
+                Size size = MeasureString(checkText.Text, FontSize, checkText.FontFamily.ToString());
                 checkText.Width = size.Width + 1;
                 checkText.Height = size.Height + 1;
                 // The explicit size is the unwrapped measurement plus 1 and YOHAKU on each axis;
